Service operations have no direct way to return an object as a JSON response. The existing response helper accepts only a quoted JSON literal, so a result has to become text, be quoted as a string, and then be unquoted again. The first of those steps, GetJsonString, also throws on large results, although the response side accepts any length. An operation should be able to hand over its result object, whatever its size, and a failing operation should be able to send its outcome record under an HTTP status it chooses. GetJsonString should stop failing on size alone. What toJSON returns today must not change.

The response helper, toJSON, works from a string literal and not from an object. Its comment says that js is normally a JSON string literal and that its last and first characters are dropped; the code then wraps the rest in quotes again and deserializes it to a string. So an operation with an object in hand has to serialize it, serialize the resulting text a second time to get the literal, and pass that in only to have the second step undone.

There is also a mismatch in size. toJSON builds its serializer with MaxJsonLength set to int.MaxValue, while GetJsonString uses a plain new JavaScriptSerializer(), whose default limit is 2,097,152 characters. The comment on GetJsonString admits as much. The half of the trip that produces the text is therefore stricter than the half that sends it, and the generous limit in toJSON cannot help a result that never gets that far.

A small value shows the detour. For an object with one property Name holding a"b, GetJsonString gives {"Name":"a\"b"}, which is 15 characters. To send it today, that text must be quoted into "{\"Name\":\"a\\\"b\"}", and toJSON unescapes it once and arrives back at the same 15 characters. With objectToJSON the object goes in and those 15 characters come out as UTF-8, with no intermediate literal and the same content type.

A large value shows the failure. A string of three million x characters serializes to 3,000,002 characters including its quotes. Under the present limit GetJsonString throws an InvalidOperationException. With the serializer from CreateSerializer it returns the text, and objectToJSON turns it into a stream of 3,000,002 bytes. I want one place that decides the limit, because two separately configured serializers are exactly how the two sides came to disagree.

I consider overloading toJSON with an object parameter and decide against it. A string variable would bind to the literal version and the same string held as object would bind to the other, and the two give different bodies. A separate name makes the choice visible at the call. It also means that a string passed to objectToJSON is treated as a value and gets quoted, so text already produced by GetJsonString must not go there; the comment on the method says so.

I also leave the way toJSON reads its argument alone. Deserializing js directly looks tidier than stripping and requoting it, and for a proper literal it gives the same text, but the present code accepts any first and last character and code elsewhere may lean on that. Only the serializer's construction and the final two statements move into shared helpers. The order stays as well: the text is decoded first, the content type is set next, and the stream is created last.

For failures, an outcome record sent through objectToJSON alone would go out under whatever status the response already has, normally 200. errorToJSON takes the record and an HttpStatusCode and sets OutgoingResponse.StatusCode. The caller picks the status, because I have no sound rule for deriving one from ErrorCode or nErrorType, and inventing a mapping would fix a contract nobody has agreed on. HttpStatusCode needs the System.Net import.

The status must not leak into the other paths. An operation may already set its own status before calling toJSON, so the shared SendJson sets only the content type, and neither toJSON nor objectToJSON touches the status. In errorToJSON the body is built before the status is assigned, so if serialization throws, the response is not left carrying a status for a body that was never made.

Some limits remain on purpose. Raising MaxJsonLength does not affect circular references or very deep nesting, which still make the serializer throw, and the revised comment on GetJsonString says this instead of promising that it never fails. A null object serializes to the text null, so objectToJSON sends four bytes for it. Every response method still needs a current WebOperationContext and fails without one, as toJSON does now. The whole body is still held in memory, as a string and then as bytes, so very large results cost memory even though the limit no longer stops them.

The change callers can notice in existing methods is that GetJsonString now succeeds where it used to throw on length. Anything that relies on that exception as a size guard would need its own check; I think that is unlikely, but it is worth a search. It also still has to be checked whether the hosting site replaces error bodies with its own pages, since that would hide the record sent by errorToJSON.

Tests should pin that GetJsonString returns the full 3,000,002 characters for the large string, and that objectToJSON and the quoted route through toJSON give identical bytes for the Name example. For errorToJSON, a test inside a web operation context should check the chosen status, the content type and the body, and a matching one should show that toJSON leaves a previously set status untouched.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for service code that share no state: they build ErrorDetails outcome records,
  * serialize objects to JSON text, read appSettings values with a fallback or an exception, and
- * turn a quoted JSON literal into a UTF-8 response stream.
+ * turn a quoted JSON literal, a result object or a failed outcome into a UTF-8 response stream.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
 using System.ServiceModel.Web;
@@ -17,12 +18,13 @@
     public class ServiceHelper
     {
         /// <summary>
-        /// Uses the serializer's default length limit, unlike toJSON, so an object whose JSON
-        /// exceeds that limit makes Serialize throw.
+        /// Uses the same length limit as toJSON, the largest the serializer accepts, so a long
+        /// result alone does not make Serialize throw. A circular reference or nesting beyond
+        /// the serializer's default depth still does.
         /// </summary>
         public static string GetJsonString(object o) 
         {
-            var serializer = new JavaScriptSerializer();
+            var serializer = CreateSerializer();
             var json = serializer.Serialize(o);
             return json; 
         }
@@ -41,6 +43,18 @@
             ResponseInfo.ErrorDetails errObj = new ResponseInfo.ErrorDetails() { nErrorType = nErrorType, ErrorCode = nErrorCode, ErrorDesc = strErrorDesc };
             return errObj;
         }
+
+        /// <summary>
+        /// Sends an outcome record as the JSON response body under the given HTTP status. The
+        /// status is set only after the record is serialized, so a failure there leaves it alone.
+        /// </summary>
+        public static Stream errorToJSON(ResponseInfo.ErrorDetails errObj, HttpStatusCode nHttpStatus)
+        {
+            Stream body = objectToJSON(errObj);
+            WebOperationContext.Current.OutgoingResponse.StatusCode = nHttpStatus;
+            return body;
+        }
+
         #region fnGetWebConfigValue
         /// <summary>
         /// When nThrowException is 1, this throws if the key is empty or its setting is missing or
@@ -70,6 +84,7 @@
         /// <summary>
         /// js needs at least two characters, normally a JSON string literal; the two steps drop its
         /// last character and then its first. The method also needs a current WebOperationContext.
+        /// To send an object that is not serialized yet, use objectToJSON.
         /// </summary>
         public static Stream toJSON(string js)
         {
@@ -79,9 +94,20 @@
             string jsResult = js.ToString();
 
             // Undoes the literal's escapes once, so escapes that belong inside string values stay.
-            jsResult = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<string>("\"" + jsResult + "\"");
-            WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
-            return new MemoryStream(Encoding.UTF8.GetBytes(jsResult));
+            jsResult = CreateSerializer().Deserialize<string>("\"" + jsResult + "\"");
+            return SendJson(jsResult);
+        }
+
+        /// <summary>
+        /// Serializes o and returns it as the JSON response body; null is sent as the text null.
+        /// A string is treated as a value and gets quoted, so do not pass text that is already
+        /// JSON. Like toJSON, this needs a current WebOperationContext and leaves the HTTP
+        /// status as it is.
+        /// </summary>
+        public static Stream objectToJSON(object o)
+        {
+            string json = GetJsonString(o);
+            return SendJson(json);
         }
 
         public static string replacePath(string path)
@@ -95,5 +121,23 @@
 
             return path;
         }
+
+        /// <summary>
+        /// The one place that sets the length limit, so that reading and writing JSON agree.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        }
+
+        /// <summary>
+        /// Marks the current response as UTF-8 JSON and returns json as its body. The HTTP status
+        /// is not touched, because an operation may have set its own already.
+        /// </summary>
+        private static Stream SendJson(string json)
+        {
+            WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
+            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+        }
     }
 }
